The luggage tests only ever store one tag per ticket. After a tag is stored the app asks "Equipaje agregado. ¿Desea agregar otro?", but no test follows a "Sí" through to a second tag. So nothing shows that a hand tag and a hold tag end up together on the same ticket, or that "No" returns the operator to the screen the flow started from. A typed search for a tag that belongs to a ticket with both kinds is also untested. I want cases covering the add-another loop from the ticket validator and from the route sheet, ending in a search.

The existing cases cover each half of the add-another loop, but never both in one run. The first case scans a hand tag from the validator, answers "No" and expects QrCodeValidatorPage, then finds "De mano: M2320001 / Bodega: -" on the route sheet. The route-sheet case scans the hold tag B2320001, answers "Sí" and checks that the type choice is back ("[BtnBodega: Bodega]") with no camera. It then leaves with BtnCancelar after a refused tag and finds "De mano: - / Bodega: B2320001". So "Sí" is known to reopen the choice, and "No" from the validator is known to return there. Nothing checks that a second tag scanned after "Sí" is stored next to the first rather than replacing it, or that "No" from the route sheet lands on RoadmapPage.

That gap matters because the row text carries one slot per kind. A bug that rewrites the ticket's luggage with only the latest tag would still pass every current case. With hand then hold, today's suite would accept "De mano: - / Bodega: B2320001". The new assertion demands "De mano: M2320001 / Bodega: B2320001".

I want one helper that starts on the type choice for seat 2 and does the whole loop. It taps BtnMano, scans M2320001 as DATA_MATRIX, and checks the "¿Desea agregar otro?" question. It answers "Sí", checks that BtnBodega is offered again, taps it, scans B2320001, and returns the screen. Both entry points then share the loop and differ only in how they reach the choice and where "No" leads. That is exactly what the two new cases compare. I put it beside ValidateSeatTwoAndOpenRouteSheet, which already plays the same role for validating seat 2.

I use a single "scan" rather than ScanTwice inside the helper. The route-sheet case and the operator case already store or try tags with one scan, and the lost-server case does the same from the validator flow. So one read is enough from either entry point. ScanTwice appears to check that a doubled read yields one dialog. That is a separate concern the first case already covers, and I leave it there.

The validator case opens the trip, grants the camera, scans the ticket QR and taps "Agregar equipaje". It then runs the helper, expects the question again, answers "No" and expects QrCodeValidatorPage, as the first case does. After BtnClose and tab 4, row 2 must read "De mano: M2320001 / Bodega: B2320001".

The route-sheet case reuses ValidateSeatTwoAndOpenRouteSheet and taps ListRoadmap/2/icon_luggage. It runs the helper and answers "No". Here I expect RoadmapPage, following the same rule the validator flow shows: "No" returns to where the flow began. Row 2 must show both tags. If the app sent the operator somewhere else, this assertion is what would catch it.

The search case builds the same state through the route sheet. It then opens the search from tab 4, taps BtnManualInput, types B2320001 into FieldCode and taps Buscar. No permission answer is needed at that point. The ticket validation already answered "Allow", and the route-sheet case shows the camera is used afterwards without another prompt. It expects PassengerInfoPage, the ticket number A-100232 and "De mano: M2320001 / Bodega: B2320001". Today the only typed search uses the unknown ZZZ999 or hits a stopped server, and the scanned search finds a ticket with a hold tag only. This case pins that a typed known tag opens its passenger with every tag of the ticket, not just the one searched.

I keep the passenger's name out of the search assertions. The ticket number is stated in the QR text the file already uses. The name's upper-case rendering is only shown for another passenger, so asserting it here would rest on a guess about seed data rather than on what the file shows.

The existing cases stay as they are. No assertion is dropped or loosened, and the operator case still checks that operators store nothing. The edge worth noting is order: hand first, then hold. The route-sheet case already stores a hold tag alone, so starting with hand is what exposes an overwrite. Both tags belong to seat 2's ticket, so neither should hit "No se pudo agregar el equipaje", which the suite reserves for E1520001 on this ticket.

All calls are ones the file already makes in the same way: AppSession.Run, OpenTrip, the helper for seat 2 and the Assert methods. No new import is needed.

@@ -18,6 +18,16 @@
             app.Run("tab 2", "answer Allow", "scan QR_CODE " + TicketQr, "tap BtnClose", "tab 4", "tap Actualizar");
         }
 
+        /// <summary>From the luggage type choice, stores a hand tag for seat 2, asks for another and scans a hold tag.</summary>
+        static string AddHandAndHoldTagsForSeatTwo(AppSession app)
+        {
+            var screen = app.Run("tap BtnMano", "scan DATA_MATRIX M2320001");
+            Assert.Contains("Equipaje agregado. ¿Desea agregar otro?", screen);
+            screen = app.Run("answer Sí");
+            Assert.Contains("[BtnBodega: Bodega]", screen);
+            return app.Run("tap BtnBodega", "scan DATA_MATRIX B2320001");
+        }
+
         [Fact]
         public void ScanningATagFromAValidTicketStoresItAsHandLuggage()
         {
@@ -40,6 +50,24 @@
 
                 screen = app.Run("tap BtnClose", "tab 4", "row ListRoadmap 2");
                 Assert.Contains("De mano: M2320001 / Bodega: -", screen);
+            }
+        }
+
+        [Fact]
+        public void ScanningAHandAndThenAHoldTagFromAValidTicketKeepsBoth()
+        {
+            using (var app = new AppSession())
+            {
+                app.OpenTrip();
+                app.Run("tab 2", "answer Allow", "scan QR_CODE " + TicketQr, "tap \"Agregar equipaje\"");
+                var screen = AddHandAndHoldTagsForSeatTwo(app);
+                Assert.Contains("Equipaje agregado. ¿Desea agregar otro?", screen);
+
+                screen = app.Run("answer No");
+                Assert.Contains("QrCodeValidatorPage", screen);
+
+                screen = app.Run("tap BtnClose", "tab 4", "row ListRoadmap 2");
+                Assert.Contains("De mano: M2320001 / Bodega: B2320001", screen);
             }
         }
 
@@ -69,6 +97,24 @@
                 Assert.Contains("RoadmapPage", screen);
                 screen = app.Run("row ListRoadmap 2");
                 Assert.Contains("De mano: - / Bodega: B2320001", screen);
+            }
+        }
+
+        [Fact]
+        public void AddingAnotherTagFromTheRouteSheetKeepsTheFirstAndReturnsThere()
+        {
+            using (var app = new AppSession())
+            {
+                app.OpenTrip();
+                ValidateSeatTwoAndOpenRouteSheet(app);
+                app.Run("tap ListRoadmap/2/icon_luggage");
+                var screen = AddHandAndHoldTagsForSeatTwo(app);
+                Assert.Contains("Equipaje agregado. ¿Desea agregar otro?", screen);
+
+                screen = app.Run("answer No");
+                Assert.Contains("RoadmapPage", screen);
+                screen = app.Run("row ListRoadmap 2");
+                Assert.Contains("De mano: M2320001 / Bodega: B2320001", screen);
             }
         }
 
@@ -185,6 +231,24 @@
         }
 
         [Fact]
+        public void SearchingATypedTagShowsBothTagsOfItsTicket()
+        {
+            using (var app = new AppSession())
+            {
+                app.OpenTrip();
+                ValidateSeatTwoAndOpenRouteSheet(app);
+                app.Run("tap ListRoadmap/2/icon_luggage");
+                AddHandAndHoldTagsForSeatTwo(app);
+                app.Run("answer No");
+
+                var screen = app.Run("tab 4", "tap ic_action_search", "tap BtnManualInput", "type FieldCode B2320001", "tap Buscar");
+                Assert.Contains("PassengerInfoPage", screen);
+                Assert.Contains("A-100232", screen);
+                Assert.Contains("De mano: M2320001 / Bodega: B2320001", screen);
+            }
+        }
+
+        [Fact]
         public void SearchingATypedUnknownTagSaysSoAndALostServerShowsTheConnectionError()
         {
             using (var app = new AppSession())
